The supplier-lot barcode test checks a resumed CRC-32 for only one split of the text, and that split's carried value is too large for a signed int. A carried value that fits, or several resumes in a row, goes unchecked, so a seed-handling mistake there could print a wrong barcode unnoticed. Cover both, and keep every existing check.

The seeded side of getBarCodeCRC32 rests on one assertion today. It hashes "1234", parses the result as a uint, casts it unchecked to int and seeds the hashing of "56789" with it. The result must be 3421780262, the CRC of "123456789" in one go. That is a good check, but it exercises a single seed and a single resume.

The sign of that seed matters. The CRC of "1234" is above int.MaxValue, which is why the cast is unchecked, so the method only ever receives a negative int in this check. Cutting after "12" instead carries 1330857165, which fits an int and stays positive. The present lines never pass a seed like that. An implementation that treated the two signs differently, say by adjusting every seed as if it were negative, could satisfy "1234" plus "56789" and still be wrong for "12" plus "3456789". With the new check, that second split must also end at 3421780262. I also assert the CRC of "12" on its own, so the claim that this seed is positive is pinned by the test and does not rest on a comment alone.

The other gap is chaining. A value produced by a seeded call is never fed back in as a seed, so nothing shows that a resumed result is itself resumable. Hashing "123456789" one character at a time closes this: the first call is unseeded and the other eight each take the previous result. The first two carried values, 2212294583 for "1" and 1330857165 for "12", already fall on either side of int.MaxValue, so one chain mixes both signs. The expected value is again 3421780262, because a CRC depends on the bytes and not on where the text is cut.

Writing the parse, the cast and the call out by hand for each split would bury the cases, and the nine-piece one would be unreadable. I prefer a small private helper that takes the first piece and then the rest, and returns the final barcode text. The first piece goes through the call without a seed, as it does now, so the helper does not assume that passing an explicit zero is equivalent. The existing split moves onto the helper with the same two inputs and the same expected value, so that check stays as strict as it is. The reason for the unchecked cast moves to the helper, where the cast now lives.

I leave out an empty piece in the middle of a chain. It ought to hand the seed back unchanged, but the test only establishes that an unseeded empty text gives 0, and whether a seeded empty text is treated specially still has to be checked. Text outside ASCII stays out too, since its CRC depends on the encoding the method uses. The digits avoid that question, and all the splits share one reference value. Only test code changes, so no caller of the barcode methods notices anything.

@@ -27,6 +27,21 @@
         public CommonTests()
         {
             TestEnv.Device(null);
+        }
+
+        /// <summary>
+        /// Hashes the pieces in order, each one after the first seeded with the CRC of all the
+        /// text before it, and returns the last CRC. The seed is passed as an int through an
+        /// unchecked cast, because a CRC can exceed int.MaxValue.
+        /// </summary>
+        private static string CrcInPieces(string first, params string[] rest)
+        {
+            string crc = GenerateBarCode.getBarCodeCRC32(first);
+            foreach (string piece in rest)
+            {
+                crc = GenerateBarCode.getBarCodeCRC32(piece, unchecked((int)uint.Parse(crc)));
+            }
+            return crc;
         }
 
         [Fact]
@@ -123,10 +138,15 @@
             // zlib's crc32 of "123456789" is 0xCBF43926.
             Assert.Equal("3421780262", TracingFournisseurDateManager.GenerateBarCodeForTFD("123456789"));
             // Feeding the CRC of "1234" back in as the seed while hashing "56789" gives the same
-            // 3421780262 as hashing "123456789" in one go. The seed is passed as an int through an
-            // unchecked cast, because values such as this one exceed int.MaxValue.
-            uint running = uint.Parse(GenerateBarCode.getBarCodeCRC32("1234"));
-            Assert.Equal("3421780262", GenerateBarCode.getBarCodeCRC32("56789", unchecked((int)running)));
+            // 3421780262 as hashing "123456789" in one go. This CRC exceeds int.MaxValue, so the
+            // seed arrives as a negative int.
+            Assert.Equal("3421780262", CrcInPieces("1234", "56789"));
+            // The CRC of "12" fits an int, so here the seed arrives as a positive one.
+            Assert.Equal("1330857165", GenerateBarCode.getBarCodeCRC32("12"));
+            Assert.Equal("3421780262", CrcInPieces("12", "3456789"));
+            // One character at a time, a seeded result is itself the next seed, eight times in a
+            // row and with seeds of both signs.
+            Assert.Equal("3421780262", CrcInPieces("1", "2", "3", "4", "5", "6", "7", "8", "9"));
             // The empty text hashes to 0, the CRC-32 of no bytes.
             Assert.Equal("0", GenerateBarCode.getBarCodeCRC32(""));
         }
